Snapshot does several jobs twice. The reduced image is computed separately for the preview and for Thumbnail, two failure branches in Export are identical, and the selection toggle spells out both states in full. Double-clicking has its own way of opening the viewer: it rereads the file for an image nobody uses and never disposes the dialog. Each job should be written once. A double-click should open and release the viewer just as Display does, and should no longer fail merely because that extra read fails. Image sizes, export messages and results, and selection behaviour must stay the same.

The clearest repetition is the reduced image. The Thumbnail getter opens the file at Path, scales it to a width of 100 with a height of 100.0 * b.Height / b.Width cut to an int, and disposes the source. The constructor does the same with the same expression and puts the result in Image. Nothing ties the two together, so a new width or a rounding change in one would leave the preview and the thumbnail quietly disagreeing.

I want one private method, CreateThumbnail, that reads the file and returns a new reduced Bitmap, with both places calling it. The arithmetic stays in floating point: the width becomes a local int constant, so I cast it to double before multiplying. Without that cast the division would be done on integers. For positive sizes the truncated answer would mostly agree, but I would rather keep the calculation as it is than argue about it.

For a 640x480 file the present lines compute 100.0 * 480 / 640, which is 75, and give a 100x75 image; the new method computes the same 75. For a 1000x333 file both give 33.3, truncated to 33. A very wide strip such as 1200x8 gives about 0.67, which becomes a height of 0, and I expect the Bitmap constructor to refuse that. It is refused today as well, and I do not want to slip a minimum height into a cleanup.

That strip does show one small difference. At present Dispose is called after the scaling, so if scaling throws, the source bitmap is left open until the garbage collector gets to it, and GDI+ normally keeps the file locked for that time. With a using block around the source, the file is released on that path too. The exception still reaches the caller unchanged.

The shorter route would be for the constructor to assign Thumbnail to Image. I decide against it because the preview and the cached thumbnail are separate objects today, and the constructor's comment says so. Sharing one instance would mean that anybody disposing or altering the thumbnail also damages what the control paints. The cost is that the file is still read once for the preview and again on the first use of Thumbnail, exactly as now.

Opening the viewer is the second job done twice, and here the two versions have drifted apart. Display builds a ViewSnapshot, shows it modally and disposes it. OnDoubleClick builds and shows one but never disposes it, and a form shown with ShowDialog is only hidden when it closes, so each double-click leaves a dialog waiting for finalization. It also loads the file into srcImage, copies that into tmpImage and disposes both without using either.

So OnDoubleClick should simply call Display. I keep the AutoSize assignment ahead of it, because other code may have turned AutoSize off and a double-click turns it back on today. The base call stays last, so handlers attached to the event still run only after the modal viewer has closed. Since every route to the viewer now passes through Display, I also put the dialog in a using block there, which releases it even if ShowDialog throws.

Dropping the unused load has one visible effect. Today, if the file has been moved or deleted since the snapshot was created, new Bitmap( Path ) throws during the double-click and the viewer never appears. Afterwards that read is gone. The viewer takes its image from the snapshot's Picture, which probably comes from memory once it has been loaded, so in that case the viewer opens. If the picture has never been loaded, the missing file should still surface as an error when the viewer asks for it. That is how Display behaves already, and matching it is the point.

Disposing the dialog after a double-click deserves one check. The viewer displays the very image object that Picture hands out, so closing the form must not dispose that image, or the next opening would fail. Display disposes its dialog already and faces the same question, and picture controls do not normally own the image assigned to them, so I expect no trouble. Opening the same snapshot twice in a row would confirm it.

In Export, the IOException branch and the general Exception branch have the same body: show e.Message with the same caption, buttons and icon, then return false. An IOException with the message "The disk is full" lands in the first today and in the second afterwards, with the same box and the same false. The UnauthorizedAccessException branch has to stay, since it builds its own text from the export path. With a single specific branch left, the comment about ordering should speak of one catch instead of several. I leave that remaining branch and its wording alone, because the snapshot export code relies on the boolean and the user on the text.

SelectSnapshot writes out both halves of a toggle. Flipping selected and then deriving BorderStyle from it says the same in two statements and makes it obvious that the border follows the flag. Starting unselected, one call gives true and Etched and a second gives false and None, under both the present and the new form. The pane calls this method to switch a selection on or off, so it has to remain a toggle and not become a setter.

Tests should pin down that a 640x480 file yields a 100x75 Image and a 100x75 Thumbnail that are different objects, and that two SelectSnapshot calls return the flag and the border to where they began. An export to a folder that does not exist should still return false after a message box, though that one needs a person or a UI harness to dismiss it. For the viewer, a manual pass is probably the practical choice: double-click, close, double-click again, then repeat with the file renamed after the first viewing. No public member changes its name or signature, so code that constructs, selects or exports snapshots compiles as before.

@@ -61,13 +61,7 @@
 			get
 			{
 				if ( thumbnail == null )
-				{
-					Bitmap b = new Bitmap( Path ) ;
-					// Width is fixed at 100 px and height keeps the aspect ratio, truncated. For
-					// example, a 640x480 file gives 100x75.
-					thumbnail = new Bitmap( b, 100, (int) ( 100.0 * b.Height / b.Width ) ) ;
-					b.Dispose() ;
-				}
+					thumbnail = CreateThumbnail() ;
 				return thumbnail ;
 			}
 		}
@@ -150,11 +144,26 @@
 
 			this.fileName = fileName ;
 			this.fullPath = fullPath ;
-			// The file is read at once, so fullPath must name a readable image. The 100-px preview
-			// shown here is built apart from the Thumbnail cache.
-			Bitmap b = new Bitmap( Path ) ;
-			Image = new Bitmap( b, 100, (int) ( 100.0 * b.Height / b.Width ) ) ;
-			b.Dispose() ;
+			// The file is read at once, so fullPath must name a readable image. The preview shown
+			// here is a separate object from the image that Thumbnail caches.
+			Image = CreateThumbnail() ;
+		}
+
+		/// <summary>
+		/// Reads the file and builds a reduced image from it.
+		/// </summary>
+		/// <returns>A new image on each call, owned by the caller.</returns>
+		private Bitmap CreateThumbnail()
+		{
+			const int width = 100 ;
+
+			using ( Bitmap b = new Bitmap( Path ) )
+			{
+				// Width is fixed at 100 px and height keeps the aspect ratio, truncated. For
+				// example, a 640x480 file gives 100x75.
+				int height = (int) ( (double) width * b.Height / b.Width ) ;
+				return new Bitmap( b, width, height ) ;
+			}
 		}
 
 		/// <summary>
@@ -182,10 +191,10 @@
 		/// </summary>
 		public void Display()
 		{
-			ViewSnapshot vs = new ViewSnapshot( this ) ;
-
-			vs.ShowDialog() ;
-			vs.Dispose() ;
+			using ( ViewSnapshot vs = new ViewSnapshot( this ) )
+			{
+				vs.ShowDialog() ;
+			}
 		}
 
 		/// <summary>
@@ -200,7 +209,7 @@
 			try
 			{
 				// Errors reach the user as a message box and the caller only as false. The
-				// specific catches must stay ahead of Exception, or the code would not compile.
+				// specific catch must stay ahead of Exception, or the code would not compile.
 				Picture.Save( exportFilePath, imageFormat ) ;
 				return true ;
 			}
@@ -209,16 +218,11 @@
 				MessageBox.Show( "Not authorized to create the file " + exportFilePath + ".", "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand ) ;
 				return false ;
 			}
-			catch ( System.IO.IOException e )
+			catch ( Exception e )
 			{
 				MessageBox.Show( e.Message, "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand ) ;
 				return false ;
 			}
-			catch ( Exception e )
-			{
-				MessageBox.Show( e.Message, "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand ) ;
-				return false ;
-			}
 		}
 
 		/// <summary>
@@ -234,15 +238,9 @@
 		/// </summary>
 		protected override void OnDoubleClick( EventArgs e )
 		{
-			ViewSnapshot vs = new ViewSnapshot( this ) ;
-
-			Bitmap srcImage = new Bitmap( Path ) ;
-			Image tmpImage = new Bitmap( srcImage ) ;
-			srcImage.Dispose() ;
-			tmpImage.Dispose() ;
 			AutoSize = true ;
 			// The viewer is modal, so base double-click handlers run only after it closes.
-			vs.ShowDialog() ;
+			Display() ;
 			base.OnDoubleClick( e ) ;
 		}
 
@@ -273,16 +271,8 @@
 		{
 			// Each call toggles both the flag and the border, so two calls restore the earlier
 			// state.
-			if ( selected )
-			{
-				selected = false ;
-				BorderStyle = UIElementBorderStyle.None ;
-			}
-			else
-			{
-				selected = true ;
-				BorderStyle = UIElementBorderStyle.Etched ;
-			}
+			selected = !selected ;
+			BorderStyle = selected ? UIElementBorderStyle.Etched : UIElementBorderStyle.None ;
 		}
 
 		/// <summary>
